Checkpoint progress is only partly restored, and in some levels it is not saved at all. On each clear, every spawner anywhere below the monitor is saved. On load, state is matched only against direct children, so spawners grouped under an intermediate object lose their state on resume. Two spawners with the same object name make the save fail outright. Inactive spawners are never saved. Saving and restoring should cover the same set of spawners: nested, inactive and same-named ones included. Records that contain only uniquely named spawners must keep loading as they do now.

Today saving and restoring disagree about which spawners exist. CheckpointCleared calls gameObject.GetComponentsInChildren<SpawnerComponent>() and writes each result into the "spawners" table under spawner.gameObject.name. That is a depth-first search over all active descendants. OnEnable goes the other way: for each saved key it calls GetChildWithName, which loops over transform.childCount and looks only at transform.GetChild(i). So a spawner one level deeper is saved but never found again.

Take a monitor with a direct child SpawnerA and a child Group that holds SpawnerB. After the first clear the stored string is roughly {"checkpointcount":1,"spawners":{"SpawnerA":{...},"SpawnerB":{...}}}. On resume the count comes back as 1 and SpawnerA is deserialized. GetChildWithName("SpawnerB") checks SpawnerA and Group, finds no match and returns null, so SpawnerB silently starts fresh. The level then reports itself as resumed at checkpoint 1 with half its spawners reset.

The second weakness is already noted in a comment in CheckpointCleared: Hashtable.Add throws if two spawners share an object name. Duplicated prefabs in Unity commonly keep identical names, so two children both named "Wave" are an ordinary case. By the time the exception is thrown, _checkpointsCleared has already been incremented and nothing has been written to PlayerPrefs. The in-memory count and the saved record drift apart, and the exception escapes from a Messenger handler. Other listeners for the same message, such as the one in DifficultyModeSetup, probably do not run for that clear either.

The third weakness is quieter. Without the includeInactive flag, a spawner that happens to be deactivated when a checkpoint is cleared is left out of the snapshot completely. If the record is written at that point, the next load has nothing to restore for it.

I want one function that defines the set of spawners and the key each one is stored under, and both directions should use it. That makes the fix structural: save and load cannot disagree again if they ask the same question. The new private method GetSpawnersByKey builds a Dictionary<string, SpawnerComponent> from GetComponentsInChildren<SpawnerComponent>(true). OnEnable looks saved keys up in it with TryGetValue, and CheckpointCleared iterates its pairs to fill spawnerData. It replaces GetChildWithName, whose direct-children rule is exactly the inconsistency being removed. Its only use is the restore loop.

The other fix the code suggests is to make GetChildWithName recursive. That repairs the nested case, but it still returns the first name match. Duplicates would all receive the first one's state, and the save side would still throw. It also leaves two separate traversals that have to be kept in agreement by hand. A single keyed map solves all three problems with one rule.

For duplicate names I keep the plain object name for the first spawner that carries it. Each later one gets a suffix: DUPLICATE_SEPARATOR, a private const "#", followed by 2, 3 and so on. This matters for compatibility. Every record written today can only contain unique names, because a duplicate made the save throw. So every existing record uses exactly the plain names that GetSpawnersByKey will produce again, and old saves restore as before. The stored JSON shape of a checkpointcount and a spawners object keyed by string does not change. The suffixed keys only appear in the situation that used to fail.

With two direct children both named "Wave", the present code throws on the second Add and writes nothing. The new code writes "spawners":{"Wave":{...},"Wave#2":{...}}. On load, the same traversal in the same hierarchy order produces the same two keys, so each spawner gets its own table back.

One edge case is a child literally named "Wave#2" sitting next to two children named "Wave". I do not want a collision to bring back the exception, so the key is built in a loop. It starts from the plain name and keeps raising the suffix while the dictionary already contains the key. With children in the order Wave, Wave, Wave#2, the keys come out as "Wave", "Wave#2" and "Wave#2#2". The result is odd but deterministic, and it is reproduced identically on load. Every key is unique by construction, which is why the Add in CheckpointCleared is now safe, and I rewrite its comment to say so.

Including inactive spawners is not just about completeness; the suffix numbering depends on it. The suffixes come from traversal order. If inactive objects were skipped, a duplicate-named spawner that is active at save time but inactive when OnEnable runs would shift every later suffix, and state would land on the wrong spawner. Passing true in the one traversal both directions share makes the numbering depend only on the hierarchy, not on activation state at either moment. Deserializing into a component on an inactive GameObject is probably harmless, since the code only hands it data. Saving an inactive one is also probably fine, but both are worth checking against SpawnerComponent.

One limitation remains, as it does today. Keys are tied to names, and for duplicates also to sibling order. Renaming or reordering duplicates between a save and a load mismatches state. That is no worse than the current name-only scheme, and the documentation on GetSpawnersByKey states the ordering rule plainly.

Other things stay as they are. The count handling, the Start message and the order in which OnEnable restores state and then adds the listener are unchanged. The finish-line reset and ClearCheckpointData still write an empty object. A test that stores only {"checkpointcount":N} still sees no "spawners" key and only gets the count restored. Keys in a saved record that match no spawner are still skipped.

The header comment at the top of the class and the comments in OnEnable and CheckpointCleared now describe the new scope, since "keyed by child object name" and "matching child" would otherwise be false. The new lookup needs System.Collections.Generic for Dictionary, so I add that using.

A test should pin down several cases. A fixture should have one direct spawner, one nested under a plain GameObject, and two siblings with the same name. The test invokes MSG_CHECKPOINT_CLEARED, the way the existing flight tests already do. It then checks the stored record under GetRuntimeKey(): it should contain checkpointcount 1 and keys for the direct spawner, the nested one, "Wave" and "Wave#2". Disabling and re-enabling the monitor should deliver each table to the right component. A further case should deactivate one spawner before the clear and confirm that it is still saved. A hand-written legacy record with plain unique names should restore unchanged.

@@ -1,13 +1,16 @@
 /*
  * Saves level progress per level and difficulty in PlayerPrefs as JSON: a cleared-checkpoint count
- * plus per-spawner state keyed by child object name. OnEnable restores that state into matching
- * child SpawnerComponents and then starts listening for checkpoint clears. Each clear rewrites the
+ * plus per-spawner state keyed by object name. Spawners are found at any depth below this object,
+ * active or not; when several share a name, the first keeps it and the rest get "#2", "#3" and so
+ * on in hierarchy order. OnEnable restores that state into the SpawnerComponents with matching
+ * keys and then starts listening for checkpoint clears. Each clear rewrites the
  * whole record, Start reports the restored count through the level-loaded message, and the finish
  * line overwrites the record with an empty object.
  */
 using TinyJSON;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CheckpointMonitor : MonoBehaviour
 {
@@ -17,23 +20,36 @@
     public bool Finished { get { return _finished; } }
     public int CheckpointCount { get { return _checkpointsCleared; } }
 
+    // Joins an object name and its occurrence number for the second and later spawners sharing it.
+    private const string DUPLICATE_SEPARATOR = "#";
+
     /// <summary>
-    /// Searches direct children only and returns the first exact name match; null means no such
-    /// child, or a child without a SpawnerComponent.
+    /// Collects every SpawnerComponent below this object, at any depth and whether active or not,
+    /// keyed by the name its state is saved under. Saving and restoring both use this, so they
+    /// always agree. The first spawner with a given object name keeps the plain name, so records
+    /// with unique names load as before; later ones get "#2", "#3" and so on in hierarchy order,
+    /// skipping any key another spawner already holds.
     /// </summary>
-    private SpawnerComponent GetChildWithName(string name)
+    private Dictionary<string, SpawnerComponent> GetSpawnersByKey()
     {
-        var length = transform.childCount;
-        for (int i = 0; i < length; i++)
+        var result = new Dictionary<string, SpawnerComponent>();
+        var spawners = gameObject.GetComponentsInChildren<SpawnerComponent>(true);
+
+        foreach (var spawner in spawners)
         {
-            Transform trans = transform.GetChild(i);
-            if (trans.gameObject.name == name)
+            var name = spawner.gameObject.name;
+            var key = name;
+            var suffix = 1;
+            while (result.ContainsKey(key))
             {
-                return trans.gameObject.GetComponent<SpawnerComponent>();
+                suffix++;
+                key = name + DUPLICATE_SEPARATOR + suffix;
             }
+
+            result.Add(key, spawner);
         }
 
-        return null;
+        return result;
     } 
 
 	void Start () 
@@ -107,15 +123,17 @@
         if (table.ContainsKey("spawners"))
         {
             var spawners = table["spawners"];
-            // Each entry maps a child name to that spawner's saved table; names with no matching
-            // child are skipped.
+            // Each entry maps a spawner key to that spawner's saved table. Keys are resolved with the
+            // same naming the save uses, so nested and same-named spawners get their own state back;
+            // keys with no matching spawner are skipped.
+            var spawnersByKey = GetSpawnersByKey();
             foreach (var pair in (spawners as ProxyObject))
             {
                 var name = pair.Key;
                 var value = pair.Value;
 
-                var singleSpawner = GetChildWithName(name);
-                if (singleSpawner != null)
+                SpawnerComponent singleSpawner;
+                if (spawnersByKey.TryGetValue(name, out singleSpawner))
                 {
                     singleSpawner.DeserializeFromJSON(value);
                 }
@@ -152,23 +170,23 @@
     private int _checkpointsCleared;
     private void CheckpointCleared()
     {
-        // Each clear saves a full snapshot: the new count plus every child spawner's state, under
-        // its object name.
+        // Each clear saves a full snapshot: the new count plus the state of every spawner below
+        // this object, under the same key OnEnable restores it by.
         _checkpointsCleared++;
 
         var data = new Hashtable();
         data.Add("checkpointcount", _checkpointsCleared);
         
-        // get all the spawners to serialize their data
-        var spawners = gameObject.GetComponentsInChildren<SpawnerComponent>();
+        // get all the spawners, nested and inactive ones included, to serialize their data
+        var spawners = GetSpawnersByKey();
 
         var spawnerData = new Hashtable();
         data.Add("spawners", spawnerData);
         
-        foreach (var spawner in spawners)
+        foreach (var pair in spawners)
         {
-            // Hashtable.Add throws if two spawners share an object name.
-            spawnerData.Add(spawner.gameObject.name, spawner.SerializeToJSON());
+            // Keys are unique by construction, so same-named spawners no longer abort the save.
+            spawnerData.Add(pair.Key, pair.Value.SerializeToJSON());
         }
         
         var key = GetRuntimeKey();
